The nesting loop in the full-nesting runner is harder to follow than the work it does. A `proceed` flag, two separate cancellation checks, an if/else whose only job in one branch is to clear that flag, and the inline filtering of zero-ident entries all tangle together. The event payload class also spells out backing fields and accessors that add nothing. I want the runner and its payload tidied so the stop conditions read plainly, in one place each. Behaviour must stay exactly the same: the same events, progress values, cancellation points and public properties.

Today `NestAsync` runs a `while (proceed)` loop. Each pass first breaks if cancellation was requested. It then calls `nest.DoNest(out quadrat, null)`. If that returns false, the else branch sets `proceed = false`. If it returns true, the loop checks cancellation a second time and breaks if it is set. Otherwise it copies every entry whose `ItemIdent` is not 0 into a fresh list, reads `objMan.TotalRemainingCopies()`, reports `rem/total`, raises `OnNestingPartialResult`, and sets `proceed = rem > 0 && model.Count > 0`. There are really only three ways out: cancellation before a pass, a failed or cancelled pass, and a finished or empty pass. Yet they are expressed through a mix of `break` statements and a flag, with one branch of the if/else existing only to clear that flag.

I can collapse this. The loop condition itself becomes the cancellation check before each pass. A failed pass and a pass that finishes after cancellation both end the loop without publishing, so they merge into a single early `break` guarded by `!nest.DoNest(...) || cancelToken.IsCancellationRequested`. The short-circuit keeps the order of the original: `DoNest` always runs first, and the token is only consulted afterwards when `DoNest` succeeded. When it fails, the loop breaks either way, so it makes no difference whether the token is read. The end condition becomes `if (rem <= 0 || model.Count == 0) break;`, which is the exact negation of the old `proceed` expression, placed after the event is raised just as the flag assignment was. With that, the flag and the else branch both go.

The filtering loop is self-contained and has nothing to do with the control flow. I move it into a private static helper that takes the pass array and returns the list of entries with nonzero `ItemIdent`. The body stays the same indexed loop. I avoid LINQ so that I don't need a new `using` and the file keeps its style. The helper sits right after the constructor, with the comment about dropped entries moved onto it.

The payload class `PartialResult` declares two private fields and two properties whose getters return them and whose private setters assign them. Auto-properties with `{ get; private set; }` express exactly this. The public surface is unchanged: `Panel` and `Sheet` keep their names and types, stay readable from outside, and are still set only by the constructor. Callers such as the test's handler, which stores `e` in a list, see nothing different.

I considered folding the two cancellation checks into one, for example checking only at the top of the loop. That would change behaviour, though. A pass that completes after the token is cancelled would then be published before the loop exits, and the existing comment promises it is dropped. The test cancels from inside the event handler, and the check at the top of the loop is what catches that, but the check right after `DoNest` still matters for a pass that ends after cancellation. It has to stay, just expressed more compactly.

Take an example with 10 copies in total. The first pass yields three entries, two of them nonzero, and leaves 4 copies remaining. Under both versions progress reports 0.4, the event carries a list of two entries, and since 4 > 0 and 2 > 0 the loop continues. Say the next pass yields only zero-ident entries and 4 copies remain. Both versions report 0.4 again, raise an event with an empty list, and stop, because the list is empty. Now say the handler cancels during the first event. Both versions then exit at the top of the next iteration without calling `DoNest` again.

The comments need care. The note about cancellation being checked only between passes stays true, and I extend it to cover the failed or cancelled pass case that now shares that `break`. The progress comment loses its trailing sentence about when the loop ends, because that now sits on the final `break`. The "cancellation / end checker" and "A failed pass..." comments disappear with the code they described.

The existing test that cancels from the handler already pins down the important path: exactly one partial result when cancelling after the first event. A useful addition would cover a pass that returns only zero-ident entries. It would assert that one event with an empty `Panel` arrives and that nesting stops, which checks the negated end condition.

@@ -14,23 +14,14 @@
     /// sets them.
     /// </summary>
     public class PartialResult : EventArgs {
-        private List<Kernel.Nesting.ResultKernel> _panel;
-        private RhinoNestSheet _sheet;
-
         public PartialResult(List<Kernel.Nesting.ResultKernel> result, RhinoNestSheet sheet) {
             Panel = result;
             Sheet = sheet;
         }
 
-        public List<Kernel.Nesting.ResultKernel> Panel {
-            get { return _panel; }
-            private set { _panel = value; }
-        }
+        public List<Kernel.Nesting.ResultKernel> Panel { get; private set; }
 
-        public RhinoNestSheet Sheet {
-            get { return _sheet; }
-            private set { _sheet = value; }
-        }
+        public RhinoNestSheet Sheet { get; private set; }
     }
 
     /// <summary>
@@ -41,44 +32,38 @@
 
         public RhinoNestNestingFull() { }
 
+        // Entries with ItemIdent 0 are dropped.
+        private static List<Kernel.Nesting.ResultKernel> NonzeroResults(Kernel.Nesting.ResultKernel[] quadrat) {
+            var model = new List<Kernel.Nesting.ResultKernel>();
+            for (int i = 0; i < quadrat.Length; i++)
+                if (quadrat[i].ItemIdent != 0) model.Add(quadrat[i]);
+            return model;
+        }
+
         public async Task NestAsync(ObjectManager objMan, RhinoNestSheet sheet, RhinoNestNestingParameters parameters, CancellationToken cancelToken, IProgress<double> progress = null) {
             // Everything below runs on a thread-pool thread, so event handlers and progress
             // callbacks must not assume the caller's thread.
             await Task.Run(() => {
                 var total = objMan.TotalCopies();
                 var nest = new RhinoNestNesting(objMan, sheet, parameters);
-                bool proceed = true;
-                while (proceed) {
+                while (!cancelToken.IsCancellationRequested) {
                     // Cancellation is checked only between passes, because the token is not passed
-                    // to DoNest.
-                    if (cancelToken.IsCancellationRequested) break;
+                    // to DoNest. A failed pass, or one that ends after cancellation, is dropped
+                    // without raising an event.
                     Kernel.Nesting.ResultKernel[] quadrat;
-                    if (nest.DoNest(out quadrat, null)) {
-                        // A pass that ends after cancellation is dropped and not published.
-                        if (cancelToken.IsCancellationRequested) break;
+                    if (!nest.DoNest(out quadrat, null) || cancelToken.IsCancellationRequested) break;
 
-                        var model = new List<Kernel.Nesting.ResultKernel>();
+                    var model = NonzeroResults(quadrat);
 
-                        // Entries with ItemIdent 0 are dropped.
-                        for (int i = 0; i < quadrat.Length; i++)
-                            if (quadrat[i].ItemIdent != 0) model.Add(quadrat[i]);
+                    // Progress is the share of copies still remaining: with 10 in total and 4
+                    // left, it reports 0.4.
+                    var rem = objMan.TotalRemainingCopies();
+                    progress?.Report((double)rem/total);
 
-                        // Progress is the share of copies still remaining: with 10 in total and 4
-                        // left, it reports 0.4. The loop ends once none remain or a pass yields no
-                        // entries.
-                        var rem = objMan.TotalRemainingCopies();
-                        
-                        // Progress notify
-                        progress?.Report((double)rem/total);
-                        
-                        OnNestingPartialResult?.Invoke(this, new PartialResult(model, sheet));
+                    OnNestingPartialResult?.Invoke(this, new PartialResult(model, sheet));
 
-                        // cancellation / end checker
-                        proceed = rem > 0 && model.Count > 0;
-                    } else {
-                        // A failed pass ends the loop without raising an event.
-                        proceed = false;
-                    }
+                    // The loop ends once no copies remain or a pass yields no entries.
+                    if (rem <= 0 || model.Count == 0) break;
                 }
             });
         }
